A DoubleCollection built from a general collection does not always hold the numbers it was given. Doubles that need more than 15 significant digits can come out rounded, so chart data shifts slightly, and Compare then reports a difference against the very list the collection was built from. Compare also throws on lists holding integers or other non-double elements, although the constructor accepts them. Doubles should be stored exactly, and Compare should accept and read the same elements as the constructor. Results for every other element type in the constructor must stay as they are.

The constructor that takes an ICollection converts every element with Convert.ToDouble(o.ToString()), even when the element is already a boxed double. On .NET Framework, the parameterless double.ToString() writes at most 15 significant digits, while a double can need 17 to be restored exactly. The detour through text is therefore lossy for the one element type that needs no conversion at all. The text also follows the current culture, so the result depends on Convert.ToDouble reading the same format.

Compare takes the opposite approach. It unboxes each element with (double)values[i], which is exact for a boxed double but throws InvalidCastException for a boxed int, float or decimal, and also for a string. The two members therefore disagree in two ways: the constructor rounds what Compare reads exactly, and it accepts elements on which Compare fails. Both problems have the same cause, which is that each member has its own rule for turning an object into a double.

Take an ArrayList that holds 0.1 + 0.2, which is 0.30000000000000004. Under the present lines on .NET Framework, ToString gives "0.3", so the collection stores 0.3. Calling Compare with the same ArrayList then evaluates 0.30000000000000004.Equals(0.3), which is false, so Compare returns true and reports a difference. Under the new lines, the element is unboxed and stored unchanged, and Compare returns false. For an ArrayList holding the ints 1 and 2, the constructor stores 1 and 2 today, but Compare throws on the first element. With the new lines Compare reads them as 1 and 2 and returns false.

I want one private helper, ReadElement, that both members call. It returns a boxed double as it is and sends anything else through Convert.ToDouble on its text, exactly as the constructor does now. With a single rule, a collection built from a list always matches that list, provided that ToString and Convert.ToDouble give the same answer each time. Patching only the constructor would cure the rounding but leave Compare throwing on lists that the constructor accepts.

The obvious alternative is to convert every numeric type directly, for example with System.Convert.ToDouble(object). I decide against it because of float. Widening 0.1f gives 0.10000000149011612, whereas its text "0.1" is read as 0.1, and that second value is what the constructor stores today. Bubble chart code builds its XData from labels and x values through this class, and some of those may well be floats, though that still has to be checked. Changing them would alter existing charts, so only double leaves the text route. Asking for the "R" format on doubles would also work in principle, but it keeps a needless parse and the dependence on culture.

Some edge cases deserve a look. double.MaxValue is written by .NET Framework as 1.79769313486232E+308, which is slightly above the real maximum, so parsing it probably overflows today; unboxing avoids that. NaN and the infinities no longer depend on how their names are parsed, and Equals treats NaN as equal to NaN. A null element still raises NullReferenceException in both members. In Compare, a string that is not a number now fails inside Convert.ToDouble, probably with a FormatException, instead of at the cast.

The constructor also fetches a TypeConverter into cnv and never uses it. Since reading an element now has its own place, I drop that local. The header comment says that each element is read through its ToString text, and the summary on Compare demands boxed doubles. Both statements become false, so they have to change along with the code.

Tests should pin down the shared rule. A list with 0.1 + 0.2 and double.MaxValue must come back bit for bit through the indexer, and Compare with that list must return false. Lists of ints, floats and numeric strings must give the same stored values as before, with 0.1f as the telling float, and must also compare as matching. Finally, a list that differs in one element or in its count must still make Compare return true.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of double values in CollectionBase's InnerList. The attributes make
  * designers use DoubleCollectionConverter for text and NoEditor to suppress the dialog editor. The
- * list can be built from an array, from any ICollection (each element is read through its ToString
- * text), or from a comma-separated string. ToString writes the values back with
+ * list can be built from an array, from any ICollection (a boxed double is taken as it is, any
+ * other element is read through its ToString text), or from a comma-separated string. Compare
+ * reads the elements of its argument by the same rule. ToString writes the values back with
  * Convert.FromDouble, joined by Res.ORIG_STRING3.
  */
 using System;
@@ -31,17 +32,20 @@
 			InnerList.AddRange(values);
 		}
 
+		/// <summary>
+		/// Copies the elements of values in their order. Doubles are stored exactly; elements of
+		/// other types are converted from their text. A null collection gives an empty list.
+		/// </summary>
 		public DoubleCollection(ICollection values)
 		{
 			if (values != null)
 			{
-                TypeConverter cnv = TypeDescriptor.GetConverter(typeof(double));
 				object[] vals = new object[values.Count];
 
 				int idx = 0;
 				foreach (object o in values)
 				{
-                    vals[idx] = Convert.ToDouble(o.ToString());
+					vals[idx] = ReadElement(o);
 					idx++;
 				}
 
@@ -65,7 +69,8 @@
 
 		/// <summary>
 		/// Returns true when the lists differ, either in count or in the first unequal element, and
-		/// false when they match. Elements of values must be boxed doubles for the cast.
+		/// false when they match. Elements of values are read in the same way as in the constructor
+		/// that takes an ICollection, so a collection built from a list matches that list.
 		/// </summary>
 		public bool Compare(IList values)
 		{
@@ -74,12 +79,27 @@
 
 			for (int i = 0; i < InnerList.Count; i++)
 			{
-				if (!(((double)values[i]).Equals(((double)this[i]))))
+				if (!ReadElement(values[i]).Equals(this[i]))
 					return true;
 			}
 
 			return false;
 
+		}
+
+		/// <summary>
+		/// Gets the double value of an element from an untyped collection.
+		/// </summary>
+		private static double ReadElement(object element)
+		{
+			// The text of a double may hold fewer digits than the value needs, so a double
+			// must not be converted through its text.
+			if (element is double)
+				return (double)element;
+
+			// A float stays on the text route on purpose: 0.1f is read as 0.1, while a cast
+			// would give 0.10000000149011612.
+			return Convert.ToDouble(element.ToString());
 		}
 
 		public int Add(double value)
